The rich label tests that click a link each spell out the same sequence: listen for LinkClick, find the link, check it was found, click it and compare the HRef. The copies have already drifted, since only one explains what an empty point means. State that sequence once, so each test shows only its markup and what is special about it. Every present check must remain.

Two tests, LinkShowsTheHandCursorAndRaisesLinkClick and LinkAfterALineBreakInBodyMarkupShowsOnTheSecondLine, carry the same eight or so statements. Each declares clicked as null, subscribes to LinkClick, picks the single InnerRichLabel out of label.Controls, calls FindLink, asserts that the point is not empty, clicks it and expects "page1". What really differs is the markup and, in the line break test, the check that link.Y is at least label.Font.Height. That check is the whole point of the second test, yet it sits in the middle of the copied steps. The comment explaining the empty point appears in the first test only.

I put the sequence into a static helper, ClickLink, next to ShowLabel. It takes the shown label and the expected HRef, and returns the point it clicked. The return value matters because the line break test still needs link.Y; the plain link test simply ignores it. I considered having the helper show the markup as well, but ShowLabel already does that job, and the line break test needs the label afterwards for its Font. Taking the label keeps the two steps separate and leaves ownership of the form with each test's using block.

Take the plain markup with href 'page1'. At present, a found link gives a non-empty point, the click sets clicked to "page1" and the comparison passes; through ClickLink(label, "page1") the same values meet the same assertions. If LinkClick never fires, clicked stays null and the comparison with "page1" fails in both forms. If FindLink returns Point.Empty, the assertion stops the test before any click, as it does today. For the line break markup, suppose the font height is 15: a link found at Y 16 passes and one found at Y 2 fails, before and after.

One order does shift. The line break test now compares link.Y with the font height after the click instead of before it. The outcome is the same, because link is a Point value that the click cannot alter and nothing in the test changes the label's font. Only when both the position and the HRef are wrong does the first reported failure differ: it is then the HRef. I accept that, since splitting the helper to keep the old order would bring back part of the repetition. A failure inside the helper still leads back to the calling test through the stack trace.

ClickLink subscribes to LinkClick on every call and never unsubscribes. Each test makes one call on its own label, so that is harmless, and a second call would use its own clicked variable anyway. Nothing new needs pinning down, because these are the tests themselves. What I have to confirm is that all the assertions survive: the link is found, the HRef matches, and the link after the break lies at least one font height down.

@@ -49,22 +49,30 @@
             return label;
         }
 
+        // Finds the link in a shown label, clicks it and checks that LinkClick reports the given
+        // HRef. Returns the point clicked.
+        static Point ClickLink(ELRichLabel label, string href)
+        {
+            string clicked = null;
+            label.LinkClick += (s, e) => clicked = e.HRef;
+            InnerRichLabel inner = label.Controls.OfType<InnerRichLabel>().Single();
+
+            Point link = FindLink(inner);
+            // An empty point means no scanned point showed the hand cursor, so the link was not
+            // found.
+            Assert.False(link.IsEmpty);
+            Input.Click(inner, link);
+            Assert.Equal(href, clicked);
+            return link;
+        }
+
         [Fact]
         public void LinkShowsTheHandCursorAndRaisesLinkClick()
         {
             using (Form form = new Form())
             {
                 ELRichLabel label = ShowLabel(form, "<body>Open <a href='page1'>the page</a></body>");
-                string clicked = null;
-                label.LinkClick += (s, e) => clicked = e.HRef;
-                InnerRichLabel inner = label.Controls.OfType<InnerRichLabel>().Single();
-
-                Point link = FindLink(inner);
-                // An empty point means no scanned point showed the hand cursor, so the link was
-                // not found.
-                Assert.False(link.IsEmpty);
-                Input.Click(inner, link);
-                Assert.Equal("page1", clicked);
+                ClickLink(label, "page1");
             }
         }
 
@@ -88,17 +96,10 @@
             using (Form form = new Form())
             {
                 ELRichLabel label = ShowLabel(form, "<body>Open<br><a href='page1'>the page</a></body>");
-                string clicked = null;
-                label.LinkClick += (s, e) => clicked = e.HRef;
-                InnerRichLabel inner = label.Controls.OfType<InnerRichLabel>().Single();
-
-                Point link = FindLink(inner);
-                Assert.False(link.IsEmpty);
+                Point link = ClickLink(label, "page1");
                 // The link must be at least one font height down, so the <br> has put it below
                 // "Open" on a second line.
                 Assert.True(link.Y >= label.Font.Height);
-                Input.Click(inner, link);
-                Assert.Equal("page1", clicked);
             }
         }
     }
